The startup fetches for the nationality list and the member profile fail without a trace. Every exception is swallowed by empty catch blocks. A non-success HTTP status is ignored. A non-zero result code shows only a generic "Error" alert, and a call refused because the other fetch is still running leaves no mark. When startup data is missing, nobody can tell whether the request never went out, the server rejected it, or the reply could not be parsed. Developers need debug output that says what happened, without any change to what users see or to what the methods return.

Both fetch methods in StartupViewModel follow the same shape. Each refuses to run while IsBusy is set, then builds an HttpClient and a URI from Settings.ServerUrl, and posts form-encoded signing fields plus a reqdata JSON field. It then looks at the response's code field. On code "0" it copies data into Settings.Current. On any other code it sends a "message" alert with Title "Edit Profile" or "My Profile" and Message "Error". Both methods end with `return true` whatever happened, as long as the busy guard let them through.

Every failure path except one is silent. An outer `catch (Exception ex) { }` and an inner `catch (Exception ex) { }` swallow everything, and `ex` is never read. The inner one wraps the post and parse, and the outer one wraps setup such as the Uri construction and the Task.Delay. If response.IsSuccessStatusCode is false, the `if` has no else branch, so a 401 or 500 goes straight through to `return true` with nothing recorded. The only failure anyone notices is a non-zero code. Even then the alert says only "Error", and the actual code and whatever the server sent with it are thrown away.

The busy guard is a second blind spot. Both methods test and set the same IsBusy flag, and the splash screen and the root page each fire one of these commands. So one fetch can be skipped simply because the other is still in flight. That skip returns false, but the callers go through Command.Execute and never see the return value. As the code stands, a missing country list or an empty profile gives no clue whether the fetch was skipped or failed.

I want each of these outcomes to leave a line in the debug output. The tool I reach for is System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a `using System.Diagnostics;` at the top. Its calls are conditional on the DEBUG symbol, so release builds carry no extra output or cost. Nothing in this file suggests an existing logging abstraction. The imports are Newtonsoft.Json, Xamarin.Forms, FormsToolkit and the app's own namespaces, and none of them is obviously a logger, so I do not invent one. Console output would also work, but it stays in release builds and is less natural in a Xamarin app.

I considered two other ways to surface failures, and both change behaviour. Rethrowing from the catch blocks would escape the `async f => await ...` lambdas inside Command. Those run as async void, so an unhandled exception there would probably bring the app down. Showing an alert for exceptions would put new dialogs in front of users during startup. The task is diagnostics only, so the catch blocks keep swallowing and now also write the exception.

I prefix every message with the class and method name, for example "StartupViewModel.ExecuteNationalityPostAsync:". The two methods are nearly identical, and their output would be indistinguishable otherwise. I log the whole exception via string concatenation rather than just ex.Message, because the stack trace is what tells me whether a NullReferenceException came from `jsonData.resdata` being null or from somewhere else. I also word the inner and outer catch messages differently. The inner one says the request or response handling failed, and the outer one says the request could not be prepared. That split shows at a glance whether the server was ever contacted.

For the busy guard, I turn the bare `if (IsBusy) return false;` into a braced block. It writes a "skipped" line and then returns false exactly as before. The comment above the guard in the nationality method still describes the behaviour correctly, so it needs no change.

Before the post, I log the target URI built from Settings.ServerUrl. A wrong server URL is one of the likeliest causes of a failed startup fetch, and seeing the full address next to the failure makes it obvious. I deliberately do not log the form fields. They carry the signing values and the EFID, and the URI is enough to diagnose routing problems.

For a non-success HTTP status, I add an else branch to `if (response.IsSuccessStatusCode)`. It writes the numeric status code and the reason phrase. No alert is added there, so users see exactly what they see today, which is nothing.

For a non-zero result code, I write the code and the raw response body just before the existing alert is sent. The alert's Title, Message and Cancel stay exactly as they are. The body is the useful part, because a server that returns a non-zero code almost certainly explains why in the payload. The body is bounded by the existing MaxResponseContentBufferSize of 256000 bytes, and the line only appears in debug builds, so its size is acceptable. I use the local `content` rather than guessing at message fields on NationalityInfo or MemberInfo that I have not seen. Both `content` and `jsonData` are in scope in the else branch because they are declared in the enclosing success block.

Here is what this changes in practice. Take a nationality fetch where the server answers HTTP 500 "Internal Server Error". Today nothing is written, nothing is alerted, IsBusy is cleared, and the method returns true. With the change, the same happens, and the debug output also shows "StartupViewModel.ExecuteNationalityPostAsync: HTTP 500 Internal Server Error". Now take a profile fetch where the server answers HTTP 200 with a body whose code is "1". Today the user gets the "My Profile"/"Error" alert and nothing else. Now the user gets the same alert, and the debug output shows the code "1" together with the full body text.

Malformed JSON gives a third example. JsonConvert throws a JsonReaderException inside the inner try, and today it vanishes. With the change, the inner catch writes the exception with its stack trace. The method still returns true, and the comment on the buffer size still holds: a body larger than the cap still makes the read throw, and that throw is now recorded as well.

Some things must stay put. The return values stay the same, including false only from the busy guard and true otherwise. So do the alert texts, the Settings.Current assignments, the "ElneTorCreditUpdated" message, the order of those assignments, the request fields and the endpoints. The `finally` blocks that clear IsBusy stay untouched. The new logging sits inside existing branches and catch blocks, so none of it can prevent the flag from being reset. The catch variables are now used, which also removes the unused-variable warnings on `ex`. The callers that create a StartupViewModel and call LoadNationalityPOSTCommand or LoadPOSTMyProfileCommand with an empty string compile and behave exactly as before.

For testing, the main thing to pin down is that behaviour is unchanged. The return value should be true for a 500 response and for an exception, false for a call made while IsBusy is set, and the alert should be sent only for a non-zero code. The logging itself could probably be checked by registering a trace listener in a debug test build and asserting on the written lines. Such a test would expect the status code after a 500, the result code after a non-zero code, and the skip line for a concurrent call.

@@ -19,6 +19,7 @@
 using FormsToolkit;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace DravoDor.UI.Views.Startup
 {
@@ -49,7 +50,10 @@
 			// Returns false without any request when either fetch is already in progress, since
 			// both methods test and set this same flag.
 			if (IsBusy)
+			{
+				Debug.WriteLine("StartupViewModel.ExecuteNationalityPostAsync: skipped, a fetch is already in progress");
 				return false;
+			}
 
 			try
 			{
@@ -64,6 +68,7 @@
 				await Task.Delay(200);
 
 				var uri = new Uri(string.Format(Settings.ServerUrl + "/api/common/nationality", string.Empty));
+				Debug.WriteLine("StartupViewModel.ExecuteNationalityPostAsync: POST " + uri);
 
 				// The reqdata value is JSON built by string concatenation with the EFID, e.g. an
 				// EFID of abc gives {"efid":"abc"}.
@@ -93,6 +98,7 @@
 						}
 						else
 						{
+							Debug.WriteLine("StartupViewModel.ExecuteNationalityPostAsync: server returned code " + jsonData.code + ", body: " + content);
 							MessagingService.Current.SendMessage("message", new MessagingServiceAlert
 							{
 								Title = "Edit Profile",
@@ -101,13 +107,19 @@
 							});
 						}
 					}
+					else
+					{
+						Debug.WriteLine("StartupViewModel.ExecuteNationalityPostAsync: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+					}
 				}
 				catch (Exception ex)
 				{
+					Debug.WriteLine("StartupViewModel.ExecuteNationalityPostAsync: request or response handling failed: " + ex);
 				}
 			}
 			catch (Exception ex)
 			{
+				Debug.WriteLine("StartupViewModel.ExecuteNationalityPostAsync: could not prepare request: " + ex);
 			}
 			finally
 			{
@@ -135,7 +147,10 @@
 		public async Task<bool> ExecutePostMyProfileAsync(bool force = false)
 		{
 			if (IsBusy)
+			{
+				Debug.WriteLine("StartupViewModel.ExecutePostMyProfileAsync: skipped, a fetch is already in progress");
 				return false;
+			}
 
 			try
 			{
@@ -147,6 +162,7 @@
 				await Task.Delay(200);
 
 				var uri = new Uri(string.Format(Settings.ServerUrl + "/api/member/profile", string.Empty));
+				Debug.WriteLine("StartupViewModel.ExecutePostMyProfileAsync: POST " + uri);
 
 				var contentPost = new FormUrlEncodedContent(new[]
 				 {
@@ -205,6 +221,7 @@
 						}
 						else
 						{
+							Debug.WriteLine("StartupViewModel.ExecutePostMyProfileAsync: server returned code " + jsonData.code + ", body: " + content);
 							MessagingService.Current.SendMessage("message", new MessagingServiceAlert
 							{
 								Title = "My Profile",
@@ -213,13 +230,19 @@
 							});
 						}
 					}
+					else
+					{
+						Debug.WriteLine("StartupViewModel.ExecutePostMyProfileAsync: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase);
+					}
 				}
 				catch (Exception ex)
 				{
+					Debug.WriteLine("StartupViewModel.ExecutePostMyProfileAsync: request or response handling failed: " + ex);
 				}
 			}
 			catch (Exception ex)
 			{
+				Debug.WriteLine("StartupViewModel.ExecutePostMyProfileAsync: could not prepare request: " + ex);
 			}
 			finally
 			{
